On the profile screen the capture grid only ever grows. When a capture is removed, replaced, moved or inserted part-way, the grid keeps showing the old arrangement, so a tap can open a different capture from the one pictured. A profile that starts empty also keeps its no-data message after its first capture arrives.

The grid should follow every change to the user's captures while the screen is open, swap places with the no-data message when the list becomes empty or stops being empty, and refresh the header's catch count. Taps and arriving thumbnails must match the capture actually shown.

The starting point is OnCollectionChanged. It looks at e.NewItems and nothing else, and appends whatever Capture objects it finds there to _items. Its own summary says as much: only added items are appended, and removals are not applied. That is enough for a load-more that puts a page on the end of the collection, but it is the only kind of change the screen follows correctly.

A removal shows the problem best. Take a collection holding A, B, C and D, all displayed, from which B is removed. The event carries B in OldItems and leaves NewItems null, so _items stays A, B, C, D and the adapter redraws the same four cells. The collection is now A, C, D. OnItemClick indexes ViewModel.Items, not _items, so a tap on the second cell, which still pictures B, executes C_ItemTapped with C. A tap on the fourth cell asks a three-item collection for index 3, which should end in an out-of-range exception.

Other actions go wrong differently. If E is inserted at the front of A, B, C, D, the handler appends it, so the grid reads A, B, C, D, E while the collection reads E, A, B, C, D, and every tap opens a neighbour. A replace or a move also carries NewItems, so the affected capture turns up as an extra cell at the end. A reset carries no items at all, so the grid does not react.

The second gap is the empty state. GetData is where the choice between the grid and the no-data message is made, and it is also where the adapter is created, only when HasItems is true. Suppose a profile loads empty and A is then added. _items becomes a one-element list, but _adapter is still null, so both null-conditional calls do nothing, the grid stays Gone and the message stays Visible. The replaced-collection case in OnPropertyChanged has the same hole, since it also updates _items and pokes an adapter that may not exist.

I could translate each event action into the matching operation on _items: insert at NewStartingIndex, remove at OldStartingIndex, and so on. I decide against it. The callbacks are marshalled through RunOnUiThread, so an event raised off the UI thread is applied later, and GetData may have copied the collection in between. Replaying an add on top of a copy that already contains it gives a duplicate. Copying the collection again has no such problem: applying it twice is the same as applying it once, and it always lands on the latest state.

For the same reason I read ViewModel.Items inside the UI callback and not before it. A copy taken on the raising thread could be queued behind a newer change made directly on the UI thread and then overwrite it with older contents. Reading late means the last callback to run sees the current collection. GetData and the Items case already read it that way, so the three paths behave alike. A copy could still overlap with a write from another thread, but that exposure exists in those two paths today, and I accept it here.

Finer adapter notifications, which would animate a single cell leaving, are tempting. They require the adapter's list and each notification to agree exactly, and I would have to check whether SetListItems raises a notification itself. The present handler already redraws everything with NotifyDataSetChanged, so I keep that. It costs no more than it does now, except for the extra list copy, which is small next to binding thumbnails.

The work shared by the three paths goes into one private method, ShowItems, which takes the list to display. It stores the list in _items, sets the visibility of the grid and the message from its count, and either refreshes the existing adapter or creates one when there is something to show. Creation attaches the click handler at the same moment. Since that branch runs only while _adapter is null, the handler stays single without the remove-then-add pair that GetData needs today.

GetData keeps consulting HasItems and passes an empty list when it is false. I do that because I would rather not assume that Items can be enumerated in that state. One consequence is that a reload that finds nothing now also empties _items and the adapter, where previously the old captures stayed behind the hidden grid. Nothing visible depends on those leftovers, and clearing them avoids a stale lookup later.

The header belongs in the same step. Its subtitle comes from D_TotalCatches and is set only in GetData, so after a removal the count could contradict the grid beneath it. I move that assignment into ShowItems, which means it is read again on every change as well as on load. Whether D_TotalCatches already reflects the change at that moment depends on the view model, and that still has to be checked; if it lags, the header shows what it shows today.

Tapping and thumbnails then need to use the list that is on screen. OnItemClick takes its capture from _items, so what opens is what the cell pictures, even if the collection has moved on and its redraw is still queued. I also ignore positions outside the list, because a recycler view can report no position for a cell that is in the middle of being removed. OnCaptureThumbnailFetched looks the capture up in _items too. With the present lines, a thumbnail for D after B is removed gives index 2 and redraws the cell still showing C; with the new ones, D really is at index 2. A capture that is no longer displayed gives -1, and I skip the notification in that case.

Two things I deliberately leave as they are. The handler still hides the spinner and clears IsLoading after any change, including a removal that happens during a page load; telling those apart is a question about paging, not about what the grid displays. And clearing then refilling the collection may briefly show the no-data message between the two events, which is an honest picture of the collection at that moment.

Callers need no change. I know that DetailActivity constructs the fragment and calls DoDataLoaded with its view model, and that MainActivity compares the current fragment's type; neither touches the methods involved here, and everything I introduce is private. The comments that describe _items as appended to, and removals as ignored, become false, so they have to be rewritten along with the code.

A test should pin the displayed order against the collection after each kind of change. From A, B, C, D, removing B must display A, C, D, and a tap on position 1 must execute the command with C. Inserting E at the front must display E first. Starting empty and adding A must show the grid and hide the message, and removing A again must do the reverse. An ordinary appended page should still appear at the end, with the spinner gone and IsLoading false. Lastly, a thumbnail arriving for a removed capture must cause no redraw.

@@ -4,7 +4,8 @@
  * CustomizeView builds these widgets, mostly hidden. DataLoaded fills them through GetData and
  * subscribes to the view model's collection, property and image events, removing each handler
  * first so it stays single. Every view-model callback runs its UI work through
- * Activity.RunOnUiThread. _items is the list the adapter displays.
+ * Activity.RunOnUiThread. _items is the list the adapter displays; ShowItems is the only place
+ * that sets it, and it also switches between the grid and the no-data message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 		private AppButton _add;
 
 		/// <summary>
-		/// GetData and an Items property change replace this list wholesale, while
-		/// collection-change events append to it.
+		/// The captures on screen, in adapter order. ShowItems replaces this list wholesale on
+		/// every load and on every change to the view model's items; it is never altered in place.
 		/// </summary>
 		private List<Capture> _items = new List<Capture>();
 		
@@ -116,21 +117,18 @@
 		}
 
         /// <summary>
-        /// Only added Capture items are appended to _items; removals are not applied. Afterwards
-        /// the whole adapter is redrawn, the spinner is hidden and IsLoading is cleared.
+        /// Adds, inserts, replacements, moves, removals and resets are all shown by copying the
+        /// collection afresh. Afterwards the spinner is hidden and IsLoading is cleared.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Activity?.RunOnUiThread(() =>
             {
-                if (e.NewItems != null)
-                {
-                    _items.AddRange(e.NewItems.OfType<Capture>());
-                }
+                // The collection is read here and not replayed from the event arguments, so
+                // callbacks that run late still end up with its latest contents.
+                ShowItems(ViewModel.Items.ToList());
 
                 _loader.Visibility = ViewStates.Gone;
-                _adapter?.SetListItems(_items);
-                _adapter?.NotifyDataSetChanged();
                 _list.IsLoading = false;
             });
         }
@@ -160,43 +158,40 @@
 			Activity?.RunOnUiThread(() =>
 			{
 				_avatar.Title = ViewModel.CurrentItem.FullName;
-				_avatar.Subtitle = ViewModel.D_TotalCatches;
-
 				_noData.Text = ViewModel.T_NoData;
 
-				// With items, the grid is shown and the adapter is created once, then reused on
-				// later calls. Without items, the grid is hidden and the message shown.
-				if (ViewModel.HasItems)
-				{
-					// ToList copies the items, so later appends to _items leave the view model's
-					// collection untouched.
-					_items = ViewModel.Items.ToList();
-
-					_list.Visibility = ViewStates.Visible;
-					_noData.Visibility = ViewStates.Gone;
-
-					if (_adapter == null)
-					{
-						_adapter = new GenericRecyclerViewAdapter<Capture, CaptureThumbViewHolder>(_items, x => new CaptureThumbViewHolder(x));
-						_list.SetAdapter(_adapter);
-					}
-					else
-                    {
-                        _adapter.SetListItems(_items);
-                        _adapter.NotifyDataSetChanged();
-					}
-
-					// This runs on every GetData call, so removing the handler first keeps a
-					// single click handler on the adapter.
-					_adapter.ItemClick -= OnItemClick;
-					_adapter.ItemClick += OnItemClick;
-				}
-				else
-				{
-					_list.Visibility = ViewStates.Gone;
-					_noData.Visibility = ViewStates.Visible;
-				}
+				ShowItems(ViewModel.HasItems ? ViewModel.Items.ToList() : new List<Capture>());
 			});
+		}
+
+		/// <summary>
+		/// Displays the given captures and re-reads the header's catch count. With captures, the
+		/// grid is shown; without any, the grid is hidden and the no-data message shown. Must be
+		/// called on the UI thread, with a list that nothing else changes afterwards.
+		/// </summary>
+		private void ShowItems(List<Capture> items)
+		{
+			_items = items;
+
+			var hasItems = _items.Count > 0;
+
+			_avatar.Subtitle = ViewModel.D_TotalCatches;
+			_list.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
+			_noData.Visibility = hasItems ? ViewStates.Gone : ViewStates.Visible;
+
+			if (_adapter != null)
+			{
+				_adapter.SetListItems(_items);
+				_adapter.NotifyDataSetChanged();
+			}
+			else if (hasItems)
+			{
+				// The adapter is created once, for the first captures that arrive, and reused on
+				// later calls, so its click handler is attached only here.
+				_adapter = new GenericRecyclerViewAdapter<Capture, CaptureThumbViewHolder>(_items, x => new CaptureThumbViewHolder(x));
+				_adapter.ItemClick += OnItemClick;
+				_list.SetAdapter(_adapter);
+			}
 		}
 
 		protected override void DataLoaded()
@@ -236,13 +231,10 @@
 			{
 				switch (e.PropertyName)
 				{
-					// A replaced Items collection is copied in full, and the collection-change
-					// handler is attached to the new collection.
+					// A replaced Items collection is copied and shown in full, and the
+					// collection-change handler is attached to the new collection.
 					case nameof(DetailViewModel.Items):
-						_items = ViewModel.Items.ToList();
-
-						_adapter?.SetListItems(_items);
-						_adapter?.NotifyDataSetChanged();
+						ShowItems(ViewModel.Items.ToList());
 
 						ViewModel.Items.CollectionChanged -= OnCollectionChanged;
 						ViewModel.Items.CollectionChanged += OnCollectionChanged;
@@ -261,14 +253,28 @@
 
 		private void OnCaptureThumbnailFetched(object sender, Capture e)
 		{
-			// Redraws only the cell whose thumbnail arrived, using the capture's index in
-			// ViewModel.Items as the adapter position.
-			Activity?.RunOnUiThread(() => { _adapter?.NotifyItemChanged(ViewModel.Items.IndexOf(e)); });
+			// Redraws only the cell whose thumbnail arrived, using the capture's index in _items
+			// as the adapter position. A capture that is no longer displayed has no cell to redraw.
+			Activity?.RunOnUiThread(() =>
+			{
+				var position = _items.IndexOf(e);
+				if (position >= 0)
+				{
+					_adapter?.NotifyItemChanged(position);
+				}
+			});
 		}
 
 		private void OnItemClick(object sender, int e)
 		{
-			ViewModel.C_ItemTapped?.Execute(ViewModel.Items[e]);
+			// A cell that is just being removed can still report a tap, without a valid position.
+			if (e < 0 || e >= _items.Count)
+			{
+				return;
+			}
+
+			// _items is what the cells picture; the view model's collection may already be ahead.
+			ViewModel.C_ItemTapped?.Execute(_items[e]);
 		}
 
 		/// <summary>
